A hex cell can measure its distance to another cell, and each unit step has its own named property, but nothing lists the cells around it. Code that wants the adjacent cells, the cells at an exact distance or everything within a range has to write its own loops and filters. Please let a cell give its neighbour by direction number, and list the cells at a given distance or up to it, in a fixed, documented order. The caller should be able to reuse a list and learn the number of cells beforehand. A negative radius should be rejected.

The struct already has the arithmetic for hexagonal neighbourhoods, but only in pieces. The unit steps are separate static properties such as `left`, `right`, `leftdn` and `rightdn`, so a loop cannot go over them by number. `Distance` answers how far apart two cells are, but it needs both cells first. Nothing goes the other way, from a cell and a radius to the cells themselves.

A caller who wants everything within two steps therefore has to scan and filter. With x and y each running from -2 to 2 and z derived from them, that is 25 candidates, of which `Distance` keeps 19. That works, but each caller has to remember to derive z, and the resulting order depends on how that caller nested the loops. This is geometry that belongs to the vector type, so I want it here once.

The first thing I need is a numbering of the six steps. `Rotate` already defines one, because each pass maps a vector to (-z, -x, -y). Starting from `right`, which is (1, 0, -1), the first pass gives (1, -1, 0), which is `rightdn`, and the next gives (0, -1, 1), which is `leftdn`. Then come (-1, 0, 1), (-1, 1, 0) and (0, 1, -1), and a sixth pass returns to `right`.

So I define `Direction(step)` as `right.Rotate(step)`. The alternative is a static array or a `switch` holding the same six triples, but that is a second copy of the values that could drift from the properties, and a public array could also be overwritten. Deriving the numbers from `Rotate` guarantees that direction n + 1 is direction n turned once. The price is at most five small passes per call, which I accept.

`Rotate` also brings wrapping for free, since it reduces the step with `(step % 6 + 6) % 6`. Step 6 becomes 0 and gives `right`, and step -1 becomes 5 and gives (0, 1, -1). Because `Direction` now depends on the order of that turn, I extend the comment inside `Rotate` to say so. Anyone who is tempted to reverse the turn then learns that the numbering moves with it. The code of `Rotate` itself stays as it is.

`Neighbor(step)` is then just this cell plus `Direction(step)`. From (2, -1, -1), step 0 gives (3, -1, -2) and step 3 gives (1, -1, 0). Today the caller has to pick a named property for each of these, so choosing a direction from a random number or a loop index needs a `switch` on the caller's side.

For a ring I walk the outline instead of filtering an area. Corner number `side` lies `radius` steps along `Direction(side)`. The way from one corner to the next is the difference of two consecutive directions, and that difference is again a unit step: `rightdn` minus `right` is (0, -1, 1), which is `leftdn`, direction 2 when `side` is 0. Rotation keeps this relation for every side, so the stride is `Direction(side + 2)`, and wrapping handles sides 4 and 5.

Each side adds `radius` cells, beginning at its own corner and stopping just before the next one, so no corner appears twice. For radius 2 around zero, side 0 gives (2, 0, -2) and (2, -1, -1), and side 1 starts at (2, -2, 0). The magnitude of (2, -1, -1) is 4 / 2 = 2, as it should be. Six sides of two cells make 12 cells, all at distance 2.

Radius 0 needs its own branch, because the side loops would add nothing at all, while exactly one cell lies at distance 0, namely the centre. With that branch, `Disc` becomes the rings from 0 up to `radius` in sequence. A double loop with clamped bounds would also fill the area, but it would list cells in coordinate order. Going ring by ring puts the nearest cells first, which suits a search for the closest free cell, and it reuses the code that already exists for the outline.

I offer each listing in two forms. One returns a new list, which is convenient for setup code. The other appends to a list that the caller owns, because in Unity a range highlight may well be refreshed every frame, and a fresh list each time feeds the garbage collector. The appending form does not clear the list, so several areas can be gathered into one, and its comment says so. I prefer this to an iterator, which would allocate on each call and would delay the radius check until the first element is read.

The sizes are simple formulas: one cell for radius 0 and otherwise six times the radius for a ring, and 1 + 3r(r + 1) for a disc, which gives 1, 7, 19 and 37 for radii 0 to 3. I make both public, because a caller who reserves space for the appending form needs the same numbers, and the returning forms use them as the initial capacity. The multiplication is `checked`, so a radius whose count does not fit in an `int` throws `OverflowException` instead of wrapping to a wrong capacity.

A negative radius has no sensible meaning. Without a check, the appending forms would quietly add nothing, whereas a negative count passed as a capacity would fail inside the list constructor. I want one answer everywhere, so a small private check throws `ArgumentOutOfRangeException` naming `radius`, and the counts and the appending forms all call it. It runs before anything is added, so a rejected call leaves the caller's list untouched.

Existing callers should notice nothing. No field is added, so the three serialized integers stay the whole state of the struct, and no existing member changes its signature or result. `HexVectorF` converts implicitly from this type and `HexVectorIH` has a constructor that takes one together with a height, so listed cells can go straight into both. The only new import is `System.Collections.Generic`, and I add a sentence to the header comment so that the listing is easy to find.

A test should pin the six directions against the named properties, along with steps 6 and -1. For radii 0 to 3 around a centre other than zero, it should check that `Ring` returns `RingCount` distinct cells, each with `Distance` equal to the radius, and that `Disc` returns `DiscCount` distinct cells with distances that never decrease. It should also fix the radius 1 order around (2, -1, -1), which starts (3, -1, -2), (3, -2, -1), (2, -2, 0). Two last cases cover appending to a list that already has an entry, which must survive, and radius -1, which must throw.

@@ -4,8 +4,11 @@
  * ways. The constructor rounds each component and then repairs the one with the largest rounding
  * error so that x + y + z stays zero. The explicit cast only rounds each component. Equals and
  * GetHashCode are both defined over the three components, so equal cells hash alike.
+ * The cells around a cell can be listed too: Neighbor gives one adjacent cell by direction number,
+ * Ring gives the cells at one exact distance, and Disc gives all cells up to a distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -41,6 +44,12 @@
     public static HexVectorI right { get { return new HexVectorI(1, 0, -1); } }
     public static HexVectorI leftdn { get { return new HexVectorI(0, -1, 1); } }
     public static HexVectorI rightdn { get { return new HexVectorI(1, -1, 0); } }
+
+    /// <summary>
+    /// The unit steps by number, in the order Rotate turns them: 0 right, 1 rightdn, 2 leftdn,
+    /// 3 left, 4 leftup, 5 rightup. Other numbers wrap around, so 6 is right and -1 is rightup.
+    /// </summary>
+    public static HexVectorI Direction(int step) { return right.Rotate(step); }
 
     // Property overloads
     public IntVector2 xy { get { return new IntVector2(x, y); } set { x = value.x; y = value.y; } }
@@ -83,6 +92,29 @@
 
     // Functions
     public static int FastRound(float f) { return (int)(f >= 0 ? f + 0.5f : f - 0.5f); }
+    private static void CheckRadius(int radius)
+    {
+        if (radius < 0)
+            throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+    }
+    /// <summary>
+    /// The number of cells Ring lists: 1 for radius 0, otherwise 6 * radius. Throws
+    /// OverflowException when the count does not fit in an int.
+    /// </summary>
+    public static int RingCount(int radius)
+    {
+        CheckRadius(radius);
+        return radius == 0 ? 1 : checked(6 * radius);
+    }
+    /// <summary>
+    /// The number of cells Disc lists, centre included: 1, 7, 19 and 37 for radius 0 to 3. Throws
+    /// OverflowException when the count does not fit in an int.
+    /// </summary>
+    public static int DiscCount(int radius)
+    {
+        CheckRadius(radius);
+        return checked(1 + 3 * radius * (radius + 1));
+    }
     /// <summary>
     /// Only exact for zero-sum vectors: integer division truncates, so a difference such as (1, 0,
     /// 0) has magnitude 0 and compares equal.
@@ -118,6 +150,10 @@
     public int magnitude { get { return (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z)) / 2; } }
     public static int Distance(HexVectorI lhs, HexVectorI rhs) { return (lhs - rhs).magnitude; }
     public int Distance(HexVectorI vec) { return (this - vec).magnitude; }
+    /// <summary>
+    /// The adjacent cell one step away, with the step numbered and wrapped as in Direction.
+    /// </summary>
+    public HexVectorI Neighbor(int step) { return this + Direction(step); }
 
     /// <summary>
     /// The setter rounds x and z separately and then derives y, rather than applying the
@@ -131,7 +167,8 @@
         // Maps any step count into 0..5 so negative values rotate the other way.
         step = (step % 6 + 6) % 6;
         // Each pass applies the same (-z, -x, -y) turn as HexVectorF, which preserves the zero
-        // sum.
+        // sum. It takes right to rightdn, then leftdn, left, leftup, rightup and back to right, and
+        // Direction numbers its steps in that order.
         for (int i = 0; i < step; ++i)
             tmpvec = new HexVectorI(-tmpvec.z, -tmpvec.x, -tmpvec.y);
         return tmpvec;
@@ -151,4 +188,60 @@
         return hash;
     }
     public override string ToString() { return "(" + x + ", " + y + ", " + z + ")"; }
+
+    // Cells around this one
+    /// <summary>
+    /// Lists the cells exactly radius steps away, each once. The first lies straight along right,
+    /// and the rest follow in the order of Direction. Radius 0 gives this cell alone.
+    /// </summary>
+    public List<HexVectorI> Ring(int radius)
+    {
+        List<HexVectorI> cells = new List<HexVectorI>(RingCount(radius));
+        Ring(radius, cells);
+        return cells;
+    }
+    /// <summary>
+    /// Appends the same cells to an existing list, which is not cleared first.
+    /// </summary>
+    public void Ring(int radius, List<HexVectorI> cells)
+    {
+        CheckRadius(radius);
+        if (radius == 0)
+        {
+            cells.Add(this);
+            return;
+        }
+        for (int side = 0; side < 6; ++side)
+        {
+            // Neighbouring directions differ by the direction two numbers on, so that one leads
+            // from this corner to the next. The next corner itself is left to the next side.
+            HexVectorI cell = this + Direction(side) * radius;
+            HexVectorI stride = Direction(side + 2);
+            for (int i = 0; i < radius; ++i)
+            {
+                cells.Add(cell);
+                cell += stride;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists this cell and all cells up to radius steps away, ring by ring from the centre, so the
+    /// distance never decreases along the list.
+    /// </summary>
+    public List<HexVectorI> Disc(int radius)
+    {
+        List<HexVectorI> cells = new List<HexVectorI>(DiscCount(radius));
+        Disc(radius, cells);
+        return cells;
+    }
+    /// <summary>
+    /// Appends the same cells to an existing list, which is not cleared first.
+    /// </summary>
+    public void Disc(int radius, List<HexVectorI> cells)
+    {
+        CheckRadius(radius);
+        for (int i = 0; i <= radius; ++i)
+            Ring(i, cells);
+    }
 }
